A product-level query can end up with wrong contents that then stick. If reading a response fails partway, the entries read so far stay in the object, and starting the same query again adds the full list on top, so products appear twice and the doubled list is kept for every later query with the same URL. A response with no entries at all is kept the same way, so that selection stays blank until the app restarts. A result should come from one complete response. An empty response should still be returned without an error, but asked for again next time.

The trouble sits in how Start fills its result. PDLevels is created once, in a field initializer, and the parsing loops add straight into it: first Products, then Commercial, then Product. Nothing gives the instance a fresh object before the loops run, so whatever was in PDLevels beforehand is still there when the first Add happens. The code is only correct if Start runs at most once per instance and never stops in the middle.

It can stop in the middle. The response is walked dynamically, so a missing Commercial node only shows itself when the code reaches Result.ProductLevel.Commercial.Items, and by then every product entry has been added. The catch block logs the exception and throws it on, which is right, but it leaves PDLevels half filled. GetData simply returns PDLevels, so anyone who asks after the failure gets a list that looks valid and is not.

Take a response with two entries under Products and no Commercial node. Under the present lines the first loop adds both products, the access to Commercial throws, and PDLevels holds two products and nothing else. Suppose Start is called again on that instance and the server now answers properly with the same two products and one commercial entry. The loops append, so PDLevels ends with four products and one commercial entry, each product appearing twice.

The worse part comes straight after, because CachePDLevels[Url] = PDLevels stores that doubled object. The dictionary is static and keyed by the full URL, and nothing removes entries, so a new instance with the same region and parameters is given the four products as well. One hiccup on one instance becomes a wrong list for the rest of the process.

The empty case has the same lasting effect by a shorter route. When all three counts are zero, the code logs a line saying that it throws a NoDataException, does not throw, and then goes on to store the empty object. If the service answers with three empty arrays once, every later query for that URL is served the blank result and the server is never asked again.

Both cases break one rule: what Start keeps should be the outcome of a single complete response that has something in it. So I treat them together. The entries should be read into a local CPDLevel, that object should become PDLevels only after the last loop has finished, and it should go into the dictionary only if the response contained at least one entry.

The tempting smaller change is to assign a new CPDLevel to PDLevels just before the loops. That cures the doubling, but a failure halfway would still leave a partial object behind for GetData. Clearing the lists in the catch block is worse: after a successful load PDLevels is the very object held in the dictionary, so clearing it would empty the result of every other instance that shares it. Building aside and publishing last avoids both problems and needs no cleanup.

I also considered making the empty case really throw NoDataException, since the log text says so. I leave that alone. Today an all-empty response gives the caller an empty CPDLevel and no exception, and a page may well rely on it to show nothing for a level that has no entries. Raising an error there would be a different decision. The log text stays as it is too, odd as it reads, because anything that searches the logs may depend on it.

For the code, I move the three loops into a private static method that takes the Result part and returns a new CPDLevel. Being static, it cannot reach PDLevels, so the half-filled state cannot creep back in through a later tweak. The emptiness test goes into a second small method that looks at the same three Count values on the parsed response as the present condition does. I keep counting on the response rather than on the CPDLevel lists, since that is what is already known to work here.

With the same example, the first Start under the new lines adds two products to a local object, throws at Commercial, and the local object is dropped. PDLevels is still the empty CPDLevel from the initializer and the dictionary has gained nothing. The second Start builds another object with two products and one commercial entry, stores it under the URL and assigns it to PDLevels. The count is two, as the server said.

For the all-empty response, the new lines build an empty CPDLevel, find no entries, write the same log line, skip the dictionary and assign the empty object to PDLevels. The caller gets what it gets today. The next query for that URL goes to the server again, and if entries have arrived by then they are read and kept. The price is one request each time for a selection that is truly empty, which I accept over a blank that lasts until restart. A response with only one of the three lists filled still counts as having entries and is stored.

There is a subtler case that the same ordering settles. After a successful load, PDLevels and the dictionary entry are one object. If Start ran again on that instance and parsed a response for a different URL, the present loops would append to the object stored under the first URL. With a fresh object per response the stored one is never written to again by this class. If the second load fails instead, PDLevels keeps the earlier complete result, and the exception still tells the caller that the new load did not work.

The model selection page creates a new GetPDLevel for each query and hands it to ApiUtility.GetResults, so the constructor, GetData and the type it returns have to stay as they are, and they do. Whether that helper ever calls Start twice on one instance, for example as a retry, still has to be checked; if it does not, the doubling is only a latent fault there, while the empty result that sticks probably affects the page directly. The comments that describe the storing of results need to change as well, because the present one says that the empty result is still cached.

A test should pin down four things with a substituted response: that a failure at the commercial part leaves GetData with no products, that a following good response on the same instance gives each entry once, that an all-empty response returns without an exception and leads to another request next time, and that a non-empty response is still served to a second instance without one. The second check matters most, since it covers both the instance and what the dictionary passes on. Exceptions should be compared too, as a failed load must still reach the caller through the existing catch block.

@@ -2,9 +2,10 @@
  * Builds a regional product-level query URL, fetches JSON from it and fills a CPDLevel with
  * product, commercial and product entries. The constructor fixes the region and the three query
  * values. Start calls GetApiUrl, then either reuses a result cached under that exact URL or parses
- * the response. GetData returns whatever PDLevels holds afterwards. The cache is static, so all
- * instances in the process share it, and nothing here removes entries. Any exception in Start is
- * logged and rethrown.
+ * the response into a new CPDLevel. That object replaces PDLevels only once the whole response has
+ * been read, so GetData never returns a mix of several responses or a half-read one. The cache is
+ * static, so all instances in the process share it, and nothing here removes entries. A response
+ * without any entries is returned but not cached. Any exception in Start is logged and rethrown.
  */
 using CydaVia;
 using CydaVia.Api;
@@ -23,6 +24,10 @@
         private string ProductType;
         private string ProdoctTypeId;
         private string ProductFlag;
+        /// <summary>
+        /// The last complete result, empty until a load succeeds. It may be the same object as a
+        /// cache entry, so it is only ever replaced here and never added to.
+        /// </summary>
         private CPDLevel PDLevels = new CPDLevel();
 
         /// <summary>
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Keyed by the full URL, so instances with the same region and parameters end up holding
-        /// the same CPDLevel object.
+        /// the same CPDLevel object. Only completely read results with at least one entry are
+        /// stored.
         /// </summary>
         static Dictionary<string, CPDLevel> CachePDLevels = new Dictionary<string, CPDLevel>();
         public override string GetApiUrl()
@@ -92,11 +98,18 @@
                 localwebsite, ProductType, ProdoctTypeId, ProductFlag);
         }
 
+        /// <summary>
+        /// Returns the result of the last successful Start, or an empty CPDLevel if there is none.
+        /// </summary>
         public override object GetData()
         {
             return PDLevels;
         }
 
+        /// <summary>
+        /// Loads the levels. Calling it again on the same instance replaces the earlier result, and
+        /// a failed call leaves the earlier result as it was.
+        /// </summary>
         public override async Task Start()
         {
             try
@@ -119,35 +132,20 @@
                         MetroEventSource.Log.FunctionException(ClassName, "throw a NoDataException", "", "Start");
                         throw new NoDataException();
                     }
-                    var Result = jObj.Result;
-                    dynamic products = Result.ProductLevel.Products.Items;
-
-                    foreach (dynamic Product in products)
+                    dynamic Result = jObj.Result;
+                    // PDLevels and the cache stay untouched until the whole response has been read.
+                    CPDLevel levels = ReadLevels(Result);
+                    if (HasEntries(Result))
                     {
-                        PDLevels.Products.Add(new PDLevelItem(Product));
+                        CachePDLevels[Url] = levels;
                     }
-
-
-                    dynamic commercial = Result.ProductLevel.Commercial.Items;
-                    foreach (dynamic comm in commercial)
+                    else
                     {
-                        PDLevels.Commercial.Add(new PDLevelItem(comm));
-                    }
-
-                    var product = Result.Product;
-                    foreach (var item in product)
-                    {
-                        PDLevels.Product.Add(new ProductItem(item));
-                    }
-                    // An all-empty response is only logged, not thrown, so the empty result is
-                    // still cached.
-                    if (products.Count == 0
-                        && commercial.Count == 0
-                        && product.Count == 0)
-                    {
+                        // An all-empty response is only logged, not thrown. It is not cached, so
+                        // the next query for this URL asks the server again.
                         MetroEventSource.Log.FunctionException(ClassName, "throw a NoDataException", "", "Start");
                     }
-                    CachePDLevels[Url] = PDLevels;
+                    PDLevels = levels;
                     return;
                 }
                 // Reached when Result or Status is missing, so the logged status may be null.
@@ -165,5 +163,41 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads the Result part of one response into a new CPDLevel. If any part cannot be read,
+        /// the exception leaves nothing behind.
+        /// </summary>
+        private static CPDLevel ReadLevels(dynamic result)
+        {
+            CPDLevel levels = new CPDLevel();
+
+            foreach (dynamic item in result.ProductLevel.Products.Items)
+            {
+                levels.Products.Add(new PDLevelItem(item));
+            }
+
+            foreach (dynamic item in result.ProductLevel.Commercial.Items)
+            {
+                levels.Commercial.Add(new PDLevelItem(item));
+            }
+
+            foreach (dynamic item in result.Product)
+            {
+                levels.Product.Add(new ProductItem(item));
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// True if at least one of the three lists in the response has an entry.
+        /// </summary>
+        private static bool HasEntries(dynamic result)
+        {
+            return result.ProductLevel.Products.Items.Count > 0
+                || result.ProductLevel.Commercial.Items.Count > 0
+                || result.Product.Count > 0;
+        }
     }
 }
